The tracking tests mostly count files in the tracking folder. They never check which events those files hold, so a pack that kept an event twice, or dropped one, would still pass. The only place that reads the files is an inline sum in the threaded test. I want the tests to be able to ask how many events with a given id sit in the saved packs, and to use that wherever a pack is kept. I also want them to check that kept events reach the logs exactly once after recovery. Two more cases should cover this: several failed uploads in a row, and pausing with many waiting values.

The tracking tests check persistence by file count. After kept1 fails with a 500, the test waits until `Directory.GetFiles(trackingDir).Length == 1`. After the pause that writes kept2, it asserts a count of 2. In the unauthorised test, after the 503 on direct3, it asserts `Assert.Single(Directory.GetFiles(trackingDir))`. None of these look inside a file. A client that wrote an empty pack, or kept1 twice, or lost kept2 while writing the pause file, would give the same counts. The file count stands in for the real claim, which is that the event is kept exactly once.

The threaded test is the only one that opens the files. It does so with an inline expression: `Directory.GetFiles(trackingDir).Sum(f => JSON.Parse(File.ReadAllText(f)).Childs.Count(e => e["_event_id"].Value == "threaded"))`. That is the right measure, and it fits beside `Logs`. `Logs` answers "what did the server accept for this id". A sibling, `Saved(eventId)`, would answer "how many events with this id sit in the pack files". I will lift the expression into that helper with the id as a parameter, and make the threaded test call `Saved("threaded")`. Its result is unchanged, because it is the same expression with the literal passed in.

I prefer a helper over repeating the expression at each use. There will be about ten uses, and the expression is long enough that a copy with a typo in the key would go unnoticed. I considered making it return the parsed events instead of a count. Every use I have in mind only compares a number, so an int keeps the assertions short and reads like `Logs(...).Count`.

One edge case matters. The keeps-on-resume test deliberately writes a cut-short file, `t_1`, holding `[{"_event_id":`. Parsing that would throw, or return something partial, inside `Saved`. So `Saved` must only be called while every file in the folder is a whole pack. In that test I place all `Saved` checks before the line that writes `t_1`, and add a comment on the helper saying it expects whole packs. After the resume the folder is waited down to zero files, so no later call can meet `t_1` either. The header comment currently lists `Logs` and `Clean` as the helpers. I will extend it to describe `Saved`, so that it stays true.

In the keeps test I add checks at each stage. After the failed kept1 upload, `Saved("kept1")` should be 1. After the pause, `Saved("kept1")` and `Saved("kept2")` should both be 1. After the files are merged and sent, the test today only checks that the last `/log` form contains both ids. A substring check on one upload does not rule out a second copy in an earlier upload. I will also assert `Assert.Single(Logs("kept1"))` and `Assert.Single(Logs("kept2"))`. Then I run `Player.Frame(61f)` and two frames, and assert the same again, so a pack that was deleted from disk but is still held in memory and resent would show up.

For the 400 case, the test checks that the pack was posted and that no file remains. The comment says the pack is refused. I will add `Assert.Empty(Logs("dropped"))` so the refusal is pinned down. `Logs` reads `Env.server.logs`, and the unauthorised test already relies on a non-accepted post (the 503 for direct3) not appearing there. So an error reply probably leaves nothing in `logs`, and asserting that for 400 is consistent with how the file already reads the server.

The unauthorised test asserts only one file after the 503, plus an empty `Logs("direct3")`. I will add `Assert.Equal(1, Saved("direct3"))` there. The test's name says it keeps the pack on failure, but it never shows the kept pack being useful. With `Env.server.fail = null`, a pause and resume should probably merge and post the pack as in authorised mode. So I wait for `Logs("direct3").Count == 1` and an empty folder. I also check that at least two `log_direct` posts carried direct3: the refused one and the retry. The `finally` block still resets `fail`, the metadata and the folder, so setting `fail` to null inside the `try` changes nothing for later tests.

The first new case covers failures in a row. Two criticals, failed1 and failed2, are sent while `/log` answers 500. I don't assert the number of files afterwards, because I can't be sure whether the second failure writes its own file or folds the first kept pack into its upload. The property that must hold either way is `Saved("failed1") == 1` and `Saved("failed2") == 1`, with neither in `Logs`. Then the server recovers, the test pauses and resumes, and waits until both ids appear in `Logs` exactly once with the folder empty. A minute and a couple of frames later, each id must still appear once.

The second new case covers pausing with many waiting values. Ten `Tracking_TrackValue("paused", i)` calls stay below the count of 50 that the first test says triggers an early send. They wait for the minute, so a pause must write all ten: `Saved("paused")` should be 10 and `Logs("paused")` empty. After resume the test waits for ten accepted logs and an empty folder. It then compares the sorted `value` strings with "0" through "9". That shows every value arrived once, not merely that ten logs arrived.

Here are examples with values. Suppose a bug made the pause write kept2 into both a new file and the existing kept1 file. Today the folder would still hold two files and the count assertion would pass. The new `Saved("kept2")` would return 2 against the expected 1 and fail. For the paused case, take a client that wrote only the first nine waiting values on pause. The new test gets `Saved("paused") == 9` and fails at once, where a file-count check would see one file either way.

I keep every existing assertion as it is. The file-count checks stay because they say something different and still useful: the merge on resume leaves one file. The new checks sit beside them and loosen nothing. The threaded test's final comparison, `Assert.Equal(count, saved)`, is unchanged. It reads `saved` from the helper instead of the inline expression.

The new tests only call what the file already uses: `Env.Fed`, `Clean`, `Env.server.fail`, `Env.server.Received`, `Env.Run`, `Env.Frames`, `Player.Frame`, `Player.Pause`, `Fed.instance.Tracking_Critical` and `Tracking_TrackValue`, plus LINQ's `Enumerable.Range`, `Select` and `OrderBy`. `System.Linq` is already imported. Event ids are fresh per test (failed1, failed2, paused). That matters because `Env.server.logs` probably accumulates across tests that share the server, and a reused id would make the `Logs(...).Count == 1` checks depend on test order.

A few things stay as they are on purpose. `Clean` still assumes the tracking folder exists; that is not what this change is about. The failure test sets `fail` back to null in the same plain way the existing keeps test does, not through `try`/`finally`, which matches the file's style for authorised tracking tests. The unauthorised test keeps its `finally`, because it also has to restart Fed.

@@ -3,8 +3,10 @@
  * tracking uploads go out, and how unsent packs are kept in files under the tracking folder across
  * errors and pauses. It also covers losing no events when pausing while another thread tracks,
  * direct unauthorised posting, payment orders, translation caching and redeem codes. Logs parses
- * each JSON log the server received and filters it by _event_id. Clean empties the tracking folder
- * so file counts start at zero. Player.Pause triggers the client's pause and resume handling.
+ * each JSON log the server received and filters it by _event_id. Saved reads every pack file in
+ * the tracking folder and counts the events with a given _event_id, so tests can check what the
+ * files hold and not only how many there are. Clean empties the tracking folder so file counts
+ * start at zero. Player.Pause triggers the client's pause and resume handling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     static List<JSONNode> Logs(string eventId)
     {
         return Env.server.logs.Select(l => JSON.Parse(l)).Where(l => l["_event_id"].Value == eventId).ToList();
+    }
+
+    // Every file must hold a whole pack: call this only while no cut-short file is in the folder.
+    static int Saved(string eventId)
+    {
+        return Directory.GetFiles(trackingDir).Sum(f => JSON.Parse(File.ReadAllText(f)).Childs.Count(e => e["_event_id"].Value == eventId));
     }
 
     static void Clean()
@@ -76,10 +84,14 @@
         Fed.instance.Tracking_Critical("kept1", new Dictionary<string, string>());
         // The failed upload of kept1 leaves exactly one pack file.
         Assert.True(Env.Run(() => Env.server.fail != null && Directory.GetFiles(trackingDir).Length == 1 && Env.server.Received("log").Count(r => r.form["logs"].Contains("kept1")) == 1));
+        Assert.Equal(1, Saved("kept1"));
         Fed.instance.Tracking_TrackValue("kept2", 2);
-        // Pausing writes the still-waiting kept2 to a second file.
+        // Pausing writes the still-waiting kept2 to a second file. The files hold kept1 and kept2
+        // once each.
         Player.Pause(true);
         Assert.Equal(2, Directory.GetFiles(trackingDir).Length);
+        Assert.Equal(1, Saved("kept1"));
+        Assert.Equal(1, Saved("kept2"));
         // A file cut short is dropped with the merged ones; it doesn't stop the merge.
         File.WriteAllText(Path.Combine(trackingDir, "t_1"), "[{\"_event_id\":");
 
@@ -92,13 +104,70 @@
         var upload = Env.server.Received("log").Last().form["logs"];
         Assert.Contains("kept1", upload);
         Assert.Contains("kept2", upload);
+        // Each event reaches the logs once, and later minutes send nothing again.
+        Assert.Single(Logs("kept1"));
+        Assert.Single(Logs("kept2"));
+        Player.Frame(61f);
+        Env.Frames(2);
+        Assert.Single(Logs("kept1"));
+        Assert.Single(Logs("kept2"));
 
         // A client error drops the pack: sending it again would be refused again.
         Env.server.fail = req => req.path == "/log" ? 400 : 0;
         // With 400 the pack is neither kept in a file nor retried.
         Fed.instance.Tracking_Critical("dropped", new Dictionary<string, string>());
         Assert.True(Env.Run(() => Env.server.Received("log").Any(r => r.form["logs"].Contains("dropped")) && Directory.GetFiles(trackingDir).Length == 0));
+        // The refused pack never reaches the logs.
+        Assert.Empty(Logs("dropped"));
         Env.server.fail = null;
+    }
+
+    [Fact]
+    public void FailedPacksAreMergedOnResumeAndEachEventIsSentOnce()
+    {
+        Env.Fed();
+        Clean();
+        Env.server.fail = req => req.path == "/log" ? 500 : 0;
+        // Two critical events fail one after the other. Whether they share a file or not, the
+        // folder holds each of them exactly once and neither reaches the logs.
+        Fed.instance.Tracking_Critical("failed1", new Dictionary<string, string>());
+        Assert.True(Env.Run(() => Env.server.Received("log").Any(r => r.form["logs"].Contains("failed1")) && Directory.GetFiles(trackingDir).Length > 0));
+        Fed.instance.Tracking_Critical("failed2", new Dictionary<string, string>());
+        Assert.True(Env.Run(() => Env.server.Received("log").Any(r => r.form["logs"].Contains("failed2"))));
+        Env.Frames(2);
+        Assert.Equal(1, Saved("failed1"));
+        Assert.Equal(1, Saved("failed2"));
+        Assert.Empty(Logs("failed1"));
+        Assert.Empty(Logs("failed2"));
+
+        // With the server back, a pause and resume send both once and leave no file.
+        Env.server.fail = null;
+        Player.Pause(true);
+        Player.Pause(false);
+        Assert.True(Env.Run(() => Logs("failed1").Count == 1 && Logs("failed2").Count == 1 && Directory.GetFiles(trackingDir).Length == 0));
+        // Later minutes send nothing again.
+        Player.Frame(61f);
+        Env.Frames(2);
+        Assert.Single(Logs("failed1"));
+        Assert.Single(Logs("failed2"));
+    }
+
+    [Fact]
+    public void PausingSavesEveryWaitingEventAndResumeSendsEachOnce()
+    {
+        Env.Fed();
+        Clean();
+        // Ten values wait for the minute, under the limit of 50. Pausing writes all of them to the
+        // folder and sends none.
+        for (int i = 0; i < 10; i++) Fed.instance.Tracking_TrackValue("paused", i);
+        Player.Pause(true);
+        Assert.Equal(10, Saved("paused"));
+        Assert.Empty(Logs("paused"));
+
+        // Resume sends the saved pack. Every value arrives once and the folder is emptied.
+        Player.Pause(false);
+        Assert.True(Env.Run(() => Logs("paused").Count == 10 && Directory.GetFiles(trackingDir).Length == 0));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), Logs("paused").Select(l => l["value"].Value).OrderBy(v => int.Parse(v)));
     }
 
     [Fact]
@@ -126,7 +195,7 @@
         // The final pause after Join saves whatever is still waiting. The threaded events across
         // all files must equal count, so none was lost or saved twice.
         Player.Pause(true);
-        int saved = Directory.GetFiles(trackingDir).Sum(f => JSON.Parse(File.ReadAllText(f)).Childs.Count(e => e["_event_id"].Value == "threaded"));
+        int saved = Saved("threaded");
         Clean();
         Assert.Equal(count, saved);
     }
@@ -160,7 +229,16 @@
             Assert.True(Env.Run(() => Env.server.Received("log_direct").Any(r => r.form["logs"].Contains("direct3"))));
             Env.Frames(2);
             Assert.Single(Directory.GetFiles(trackingDir));
+            Assert.Equal(1, Saved("direct3"));
             Assert.Empty(Logs("direct3"));
+
+            // Once posting works again, the kept pack goes out on resume: direct3 reaches the logs
+            // once, after a second direct post, and the folder is emptied.
+            Env.server.fail = null;
+            Player.Pause(true);
+            Player.Pause(false);
+            Assert.True(Env.Run(() => Logs("direct3").Count == 1 && Directory.GetFiles(trackingDir).Length == 0));
+            Assert.True(Env.server.Received("log_direct").Count(r => r.form["logs"].Contains("direct3")) >= 2);
         }
         finally
         {
